After a registration with Regist or RegistAll, the cached filter list still holds the codes and names from before the write, until somebody calls GetStatus. The only outcome a caller gets is one true or false, so it cannot tell which slots failed to take their code. RegistAll also never releases the unmanaged memory it allocates on each call.

After a registration that sent codes, the cached list should match what the wheel reports, and callers should be able to ask which written positions do not hold the requested code. The return values must keep their present meaning.

The cached wheel list is filled in one place only, ReadBarrierWheel, and the only thing that runs it is GetStatus. Regist and RegistAll send codes to the device and return without touching poWheelList. Since GetCodeFromPos and GetNameFromPos read only this cache, a registration leaves them describing the filters that were in the wheel before it.

Take a wheel whose upper limit is 6 and whose cached code at position 3 is 12. A caller passes Regist a list with code 15 at index 2, and the device accepts it. Under the present lines GetCodeFromPos(3) still gives 12 until GetStatus runs again. It ought to give 15 as soon as Regist returns, provided the wheel itself reports 15.

The second gap is the outcome. Both methods give back one bool built from the result codes of the write calls. For RegistAll that is one result code for the whole block, so even a false says nothing about which slot is wrong. For Regist the details go to the log, where a calling form cannot use them.

The cheapest way to freshen the cache is to copy the codes from aiInfo into it after a successful write. I decide against that. It records what was asked for and not what the wheel holds, and for the block write I would have to assume that success means every slot took its value. Reading the slots back answers both questions at once: the cache gets the device's own answer, and comparing that answer with aiInfo shows which positions differ.

The reading code already exists, so I reuse it and do not write a second loop. ReadBarrierWheel takes the slot count as a parameter now: GetStatus passes RangePhysUpper, as the method does for itself today, and the registration methods pass the limit they have already queried. That saves one more range query after each write. It also means the read-back covers exactly the range that was just written, and does not depend on a second query giving the same answer.

ReadBarrierWheel also has to say which reads failed. Today a failed GetBarrierFilter is logged and the slot still gets an entry with whatever code came back. I keep that entry, because the list index is the position minus one and a missing entry would shift every later slot. The method returns the failed positions, and the comparison counts such a slot as a mismatch even if the leftover code happens to equal the requested one. GetStatus ignores the returned list.

Today the loop clears poWheelList and fills it slot by slot. With registration now triggering a re-read, that half-filled state would occur more often, and status work is probably done away from the UI thread in places. So the slots go into a separate list, and the field is pointed at it once the last read is done. If a read throws, the old cache survives and is not left cut short.

The comparison goes into one private method, ConfirmRegist, which takes the list and the first and last position that were written. Regist leaves slot 1 alone, so its comparison starts at 2; RegistAll sends every slot and starts at 1. I give the 2 a name, RegistFirstPos, because the write loop and the comparison must agree on it. The re-read itself always starts at slot 1, so the cache stays complete in both cases.

If the upper limit comes back below the first position, Regist writes nothing and returns true. A re-read with a count of 0 would then wipe a good cache because of a call that did nothing. ConfirmRegist therefore skips the read in that case and only records an empty mismatch list.

For callers I add GetMismatchPositions, which hands out a copy in the way GetList does. It holds 1-based positions, the same numbering GetCodeFromPos takes, so a form can show the requested and the reported code side by side. Say RegistAll sends 0, 11, 12, 13, 14, 15, the device returns success, but slot 3 reads back as 0. Today the caller gets true and nothing more. With the new lines it still gets true, GetMismatchPositions gives a list holding only 3, and GetCodeFromPos(3) gives 0.

I keep the bool as it is on purpose. Turning a mismatch into false would change the result for existing callers, and whether the device always reports a new code at once is something that still has to be checked on hardware. The two answers can also differ the other way round: if a write is refused but the slot already holds the requested code, Regist returns false and the position is not listed. That is correct, since the list speaks of contents and the bool speaks of write calls.

RegistAll allocates an unmanaged block and never frees it, which for six slots costs 24 bytes per call. I put the copy, the native call and its result handling in a try, and free the block in the finally, so it is released even if the call throws. This relies on SetBAFLCube being done with the pointer when it returns. That is probably so, as it takes a count and a pointer and gives back a result code, but it deserves a look in the native interface. The read-back comes after the finally, so the block is not held while the slots are read.

A list shorter than the wheel still throws as it does now, and ConfirmRegist is then never reached. The cache and the mismatch list keep their earlier state, which is why I describe the latter as belonging to the last registration that ran to its end. The visible cost of a normal registration is one extra read per slot, with its log lines, plus an error line for every mismatch.

A test should fill the cache, register a changed code for one slot, and check without calling GetStatus that GetCodeFromPos and GetList show it and that no mismatch is listed. It should do this through both methods, and check after Regist that a differing code at index 0 of the passed list is not reported for slot 1. With a device double that refuses one slot, the test should find exactly that position in the list, a false from Regist, and the slot's old code still in the cache. A failed read-back should also list its position while the cached list keeps its full length.

@@ -6,7 +6,9 @@
  * loaded first for the names to resolve. GetCodeFromPos and GetNameFromPos read only this cache,
  * by 1-based position. Position, the range properties and the rotate methods call the device on
  * every use. Regist and RegistAll write codes back to the wheel, one slot at a time or as one
- * block.
+ * block, and then read the slots again so that the cache holds what the wheel now reports.
+ * GetMismatchPositions tells which of the written slots did not come back with the requested
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// </summary>
         private List<Item> poWheelList = new List<Item>();
 
+        /// <summary>
+        /// 1-based positions, in ascending order, that did not hold the requested code when the
+        /// wheel was read back. Belongs to the last Regist or RegistAll that ran to its end, and is
+        /// empty before the first one.
+        /// </summary>
+        private List<int> poMismatchList = new List<int>();
+
+        /// <summary>
+        /// First slot that Regist writes. Slot 1 (TL) is left as it is.
+        /// </summary>
+        private const int RegistFirstPos = 2;
+
 
         // シングルトン
         static readonly BarrierFilterWheel poInstance = new BarrierFilterWheel();
@@ -92,7 +106,7 @@
                 int lower;
 
                 // Each read of this property queries the device for both limits and keeps only the
-                // upper one. ReadBarrierWheel, Regist and RegistAll use it as the number of
+                // upper one. GetStatus, Regist and RegistAll use it as the number of
                 // positions.
                 var ret = SolreZoControl.GetBAFilterWheelRangePhys(out lower, out upper);
 
@@ -142,13 +156,24 @@
         // アクセサリ状態取得
         public void GetStatus()
         {
-            ReadBarrierWheel();
+            // The upper physical limit serves as the slot count, so slots 1 through that limit are
+            // read. A limit below 1 leaves the list empty.
+            ReadBarrierWheel(RangePhysUpper);
         }
 
         public List<Item> GetList()
         {
             // Returns a new list, so callers can add or remove entries without changing the cache.
             List<Item> opList = new List<Item>(poWheelList);
+            return opList;
+        }
+
+        // 登録不一致ポジション取得
+        public List<int> GetMismatchPositions()
+        {
+            // Tells about slot contents, not about write results: a slot whose write failed is not
+            // listed if it already held the requested code. Like GetList, this returns a new list.
+            List<int> opList = new List<int>(poMismatchList);
             return opList;
         }
 
@@ -221,17 +246,21 @@
             }
         }
 
-        private void ReadBarrierWheel()
+        /// <summary>
+        /// Reads slots 1 through itemMaxCount from the device and replaces the cache with them.
+        /// </summary>
+        /// <returns>
+        /// Positions whose read failed. They still get an entry, so that the list index stays the
+        /// position minus one.
+        /// </returns>
+        private List<int> ReadBarrierWheel(int itemMaxCount)
         {
             int code;
-
-            // The upper physical limit serves as the slot count, so slots 1 through that limit are
-            // read. A limit below 1 leaves the list empty.
-            int itemMaxCount = RangePhysUpper;
-
-            // Clearing first makes a repeated GetStatus replace the cache rather than append to
-            // it.
-            poWheelList.Clear();
+            List<int> unreadList = new List<int>();
+
+            // The slots are collected in a separate list, which becomes the cache only after the
+            // last read. Until then the previous contents stay available in full.
+            List<Item> wheelList = new List<Item>();
             for (int itemNum = 1; itemNum <= itemMaxCount; itemNum++)
             {
                 var ret = SolreZoControl.GetBarrierFilter(itemNum, out code);
@@ -242,6 +271,7 @@
                 else
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetBarrierFilter Result:" + ret);
+                    unreadList.Add(itemNum);
                 }
 
                 // The name lookup runs even when GetBarrierFilter failed, using whatever code came
@@ -253,8 +283,12 @@
                 // its entries from 0.
                 Item itemData = new Item(itemNum, code, Name);
 
-                poWheelList.Add(itemData);
-            }
+                wheelList.Add(itemData);
+            }
+
+            poWheelList = wheelList;
+
+            return unreadList;
         }
 
         public bool Regist(List<Item> aiInfo)
@@ -266,7 +300,8 @@
             var result = true;
 
             // TLは登録しない
-            for (int upper = RangePhysUpper, i = 2; i <= upper; i++)
+            int upper = RangePhysUpper;
+            for (int i = RegistFirstPos; i <= upper; i++)
             {
                 // コードをセットする
                 var ret = SolreZoControl.SetBarrierFilter(i, aiInfo[i - 1].Code);
@@ -283,8 +318,51 @@
                 }
             }
 
+            // 登録結果を読み戻す
+            ConfirmRegist(aiInfo, RegistFirstPos, upper);
+
             return result;
         }
+
+        /// <summary>
+        /// Reads the wheel back after a registration, which refreshes the cache, and notes the
+        /// written positions that do not hold the code requested in aiInfo. The results of the
+        /// write calls are not touched here.
+        /// </summary>
+        /// <param name="aiInfo">List that was registered, where entry k-1 belongs to slot k</param>
+        /// <param name="firstPos">First slot that was written</param>
+        /// <param name="lastPos">Last slot that was written</param>
+        private void ConfirmRegist(List<Item> aiInfo, int firstPos, int lastPos)
+        {
+            List<int> mismatchList = new List<int>();
+
+            // Without a written slot there is nothing to compare, and reading back zero slots would
+            // only empty the cache.
+            if (firstPos <= lastPos)
+            {
+                // The read always starts at slot 1, even if the comparison does not, because the
+                // cache has to cover the whole wheel.
+                List<int> unreadList = ReadBarrierWheel(lastPos);
+
+                for (int pos = firstPos; pos <= lastPos; pos++)
+                {
+                    int requested = aiInfo[pos - 1].Code;
+                    int reported = GetCodeFromPos(pos);
+
+                    // The code of a failed read proves nothing, so such a slot counts as a mismatch
+                    // whatever its value is.
+                    if (unreadList.Contains(pos) || (reported != requested))
+                    {
+                        LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence,
+                            "ConfirmRegist Pos:" + pos + " Requested:" + requested + " Reported:" + reported);
+                        mismatchList.Add(pos);
+                    }
+                }
+            }
+
+            poMismatchList = mismatchList;
+        }
+
         public bool RegistAll(List<Item> aiInfo)
         {
             var result = true;
@@ -302,19 +380,31 @@
             // to hold a copy of the codes for the native call. Because code[0] is read, num has to
             // be at least 1.
             IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(code[0]) * num);
-            Marshal.Copy(code, 0, intPtr, num);
-            // Sends the count together with the pointer, so the whole wheel is set in one call,
-            // including slot 1, which Regist leaves out.
-            var ret = SolreZoControl.SetBAFLCube(num, intPtr);
-            if (ret == (int)ResultCodes.Success)
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetBAFLCube Result:" + ret);
-            }
-            else
-            {
-                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetBAFLCube Result:" + ret);
-                result = false;
-            }
+            try
+            {
+                Marshal.Copy(code, 0, intPtr, num);
+                // Sends the count together with the pointer, so the whole wheel is set in one call,
+                // including slot 1, which Regist leaves out.
+                var ret = SolreZoControl.SetBAFLCube(num, intPtr);
+                if (ret == (int)ResultCodes.Success)
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetBAFLCube Result:" + ret);
+                }
+                else
+                {
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetBAFLCube Result:" + ret);
+                    result = false;
+                }
+            }
+            finally
+            {
+                // The unmanaged copy is needed only for the native call.
+                Marshal.FreeHGlobal(intPtr);
+            }
+
+            // One result code covers the whole block, so only the read-back can tell the slots
+            // apart. Every slot was sent, hence the comparison starts at slot 1.
+            ConfirmRegist(aiInfo, 1, num);
 
             return result;
         }
